When someone is setting a new key in the keyboard-shortcuts sheet and presses one that can't be used as a shortcut, such as a media key, the box takes the press and shows nothing new. It keeps prompting as if no key had arrived, so people press again or think the sheet is stuck. The box should say plainly that the key can't be used, to screen readers too, and keep listening so another can be tried straight away. Print Screen should get the same answer. Usable keys, lone modifiers, Esc and Delete must behave as they do now.

While the box listens, `Take` handles every press. If `Spec` gives a key, listening stops and `Recorded` fires. Otherwise control falls to the end of the method, which stores the modifiers in `_held`, repaints and returns true. That tail serves two different situations: a modifier pressed on its own, where showing it is the right response, and a key the shortcut vocabulary has no name for, which the comment there says is passed over. The second case is the gap, because the press is swallowed and nothing on screen admits it.

Take `Keys.VolumeUp`, which probably has no name in the vocabulary. Today `Spec` returns null, `_held` becomes `Keys.None`, and `Shown` gives "Type a shortcut", exactly what it said before the press. With Ctrl held, `_held` becomes `Keys.Control` and the box shows the held modifier, again just as it did a moment earlier. Under the new lines both presses give "Can't use that key", and the box is still listening.

The cause is that `Spec` answers null for both situations, so `Take` can't tell them apart from the result. I don't want to change what `Spec` returns: a test already relies on it turning Ctrl+Shift+`OemQuestion` into "ctrl+shift+/", and null is a sensible answer for both cases. The list of modifier keys already sits at the top of `Spec`, so I move it into a small `IsModifier` check that both methods use. `Spec` gives the same answers as before, and the two can't drift apart over what counts as a modifier.

For the state I add one flag, `_refused`, beside `_held`. A new event to the sheet would be the other route, but the sheet only learns of outcomes: a key recorded, cleared or cancelled. A refused key changes nothing about the command and the box goes on listening, so it belongs with the held modifiers as something the box shows by itself. No subscriber has to change.

The message lasts until the next press or until listening ends. Pressing a lone modifier or a Windows key clears it, since `IsModifier` is true for those, and the modifiers or the prompt come back. A usable key goes through `Listen(false)`, which resets the flag, as do Esc, Delete and losing focus. I considered a timer that restores the prompt, but that means another thing to dispose and a message that can vanish before it is read. Waiting for the next press is simpler and matches how the box already works.

Releasing a key needs some care. After Ctrl plus an unusable key, letting go of Ctrl reaches `OnKeyUp` with different modifiers. That must update `_held` without wiping the message, or the answer would flash by as the hand lifts. So the release passes the current `_refused` along unchanged, and the box still says the key can't be used once Ctrl is up.

Print Screen is the odd one. Windows normally delivers only its key-up to a window, so a fix confined to `Take` would miss one of the keys people are likeliest to try. `OnKeyUp` therefore refuses it there, but only when `Spec` has no name for it. If the vocabulary does name it, the release goes on being ignored as now; recording from a key-up would be a different feature. Should a system send the key-down as well, the release just sets the same state again.

Screen readers matter here because the visible text is only half the answer. `Listen` already raises a `ValueChange` notification when listening starts or stops, so the new `Hold` method raises one too, after the fields are set so that whoever reads the value gets the new text. It does so only when the refusal appears or goes away. A held-down unusable key repeats, and notifying on every repeat would be noise; changes of modifier alone stay as quiet as they are today.

In the painting, the ink while listening is muted for the prompt and accent coloured for held modifiers. Left alone, the refusal would look like the prompt in one case and switch colour when Ctrl is released in the other. I give it the ordinary text colour, which sets it apart from the muted prompt and holds steady. The wording is slightly longer than "Type a shortcut", so it still has to be checked that it fits the width the sheet gives the box.

A test should drive key messages at a listening box and read its accessible value. An unusable key gives the new text and raises none of the three events; a usable key pressed next is recorded as usual; a lone Ctrl pressed next replaces the message; releasing Ctrl after a refused combination leaves it standing. A Print Screen key-up on its own should be refused while listening and ignored when not, provided it has no name. The existing check on `Spec` should pass untouched.

@@ -6,7 +6,8 @@
 /// A command's key in the keyboard-shortcuts sheet, and the place a new one is typed. A click (or Enter or Space)
 /// starts listening; the next key pressed with its modifiers is <see cref="Recorded"/>, Esc is
 /// <see cref="Cancelled"/> and Delete or Backspace is <see cref="Cleared"/>. Modifiers held on their own only
-/// show in the box until a key joins them. While listening, every key is the box's, Tab, Alt and the dialog's own
+/// show in the box until a key joins them, and a key that can make no shortcut is answered in the box, which goes
+/// on listening. While listening, every key is the box's, Tab, Alt and the dialog's own
 /// keys included. Whether a key may be had is the editor's to say; the sheet then shows the answer with
 /// <see cref="Apply"/>.
 /// </summary>
@@ -24,6 +25,8 @@
     private bool _fixed;
     private bool _listening;
     private Keys _held;
+    // The last key pressed while listening can make no shortcut; the box says so until the next press.
+    private bool _refused;
     private Font? _bold;
 
     public KeyBox()
@@ -70,20 +73,35 @@
     internal static KeySpec? Spec(Keys keyData)
     {
         var code = keyData & Keys.KeyCode;
-        if (code is Keys.None or Keys.ShiftKey or Keys.ControlKey or Keys.Menu or Keys.LShiftKey or Keys.RShiftKey
-            or Keys.LControlKey or Keys.RControlKey or Keys.LMenu or Keys.RMenu or Keys.LWin or Keys.RWin)
-            return null;
+        if (IsModifier(code)) return null;
         return KeySpec.FromWinForms(code.ToString(),
             (keyData & Keys.Control) != 0, (keyData & Keys.Alt) != 0, (keyData & Keys.Shift) != 0);
     }
+
+    // A key that is only ever held for another to join; no key at all counts as one.
+    private static bool IsModifier(Keys code) =>
+        code is Keys.None or Keys.ShiftKey or Keys.ControlKey or Keys.Menu or Keys.LShiftKey or Keys.RShiftKey
+            or Keys.LControlKey or Keys.RControlKey or Keys.LMenu or Keys.RMenu or Keys.LWin or Keys.RWin;
 
     private void Listen(bool on)
     {
         if (_listening == on) return;
         _listening = on;
         _held = Keys.None;
+        _refused = false;
         Invalidate();
         AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+    }
+
+    // Shows, while listening goes on, the modifiers held or that the key pressed can't be used. A screen reader is
+    // told when the refusal comes or goes, not each time a key held down repeats.
+    private void Hold(Keys modifiers, bool refused)
+    {
+        var news = _refused != refused;
+        _held = modifiers;
+        _refused = refused;
+        Invalidate();
+        if (news) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
     }
 
     // While listening every key press is taken here, before the dialog's accept and cancel buttons, its
@@ -120,9 +138,8 @@
             Recorded?.Invoke(spec);
             return true;
         }
-        // A modifier on its own shows until a key joins it; a key with no name is passed over.
-        _held = modifiers;
-        Invalidate();
+        // A modifier on its own shows until a key joins it; a key with no name is refused, and the box listens on.
+        Hold(modifiers, !IsModifier(code));
         return true;
     }
 
@@ -145,9 +162,15 @@
     protected override void OnKeyUp(KeyEventArgs e)
     {
         base.OnKeyUp(e);
-        if (!_listening || _held == e.Modifiers) return;
-        _held = e.Modifiers;
-        Invalidate();
+        if (!_listening) return;
+        // Windows sends no key-down for Print Screen, so it is answered as it comes up.
+        if (e.KeyCode == Keys.PrintScreen && Spec(e.KeyData) is null)
+        {
+            Hold(e.Modifiers, true);
+            return;
+        }
+        // Letting go of a modifier leaves a refusal standing: it is there to be read.
+        if (_held != e.Modifiers) Hold(e.Modifiers, _refused);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -183,8 +206,10 @@
         base.Dispose(disposing);
     }
 
-    /// <summary>What the box says: the key, or while listening the prompt or the modifiers held so far.</summary>
+    /// <summary>What the box says: the key, or while listening the prompt, the modifiers held so far, or that the
+    /// key just pressed can't be used.</summary>
     private string Shown => !_listening ? _text
+        : _refused ? "Can't use that key"
         : _held == Keys.None ? "Type a shortcut"
         : KeyText.Combo((_held & Keys.Control) != 0, (_held & Keys.Shift) != 0, (_held & Keys.Alt) != 0, "");
 
@@ -210,6 +235,7 @@
         g.SmoothingMode = mode;
 
         var ink = !Enabled ? Chrome.TextFaint
+            : _refused ? Chrome.Text
             : _listening ? (_held == Keys.None ? Chrome.TextMuted : Chrome.Accent)
             : _fixed ? Chrome.TextMuted
             : Chrome.Text;
